A shop slot's glow can contradict the rest of the slot. The glow is only checked at the moment it is asked for, so when a glowing slot is bound again to an item that has been bought, it shows the sold-out mark and keeps glowing. The reverse happens too: a slot that was sold out or empty when the glow was asked for stays dark after it is bound to something buyable. Once the glow has been asked for, each bind should bring it in line with the new item. Slots never asked to glow should stay as they are.

The slot has two signals for the same fact. The sold-out mark is set in DoBindValue from item.isBought, so it is right after every bind. The glow is decided in playFx from Value.isBought, so it is right only at the moment of that call. Nothing in DoBindValue touches fx where the mark is set, and that is the cause: two indicators of one state are refreshed at different times.

Take a slot whose item has isBought false. playFx finds a value that is not bought, sees that fx.IsPlaying is false and calls fx.Play(null). The player buys the item and the slot is bound again with isBought true. Under the present lines soldOut.SetActive(true) runs and the effect is left alone, so the slot glows behind its sold-out mark until somebody calls playFx again. With the change the same bind ends in fx.Stop(), and the mark and the glow agree.

The opposite direction fails as well. If playFx runs while Value is null or bought, it goes to the else branch and stops the effect. A later bind with isBought false hides the mark but starts nothing, so a buyable slot sits dark beside glowing neighbours. Stopping the glow on bind would cure only the first case. To cure both, the slot has to remember that the glow was asked for, which is what the private glowWanted field is for.

I considered having DoBindValue simply call playFx. That would be shorter, but it would make every buyable slot glow from its first bind, even where the owner never asks for it or waits for a moment such as the end of an opening animation. With the flag, a bind before the first playFx call returns early from RefreshGlow and leaves the effect untouched, exactly as today. There is a second reason: playFx reads Value, and whether the base class has already stored the new item when DoBindValue runs still has to be checked. Passing the bound item into RefreshGlow removes that dependency, since the bind always judges the item it has been given.

The rule for who may glow stays what it is: there is an item and it is not bought. I move it into CanBuy so that the call from playFx and the call from the bind cannot drift apart. The null test remains necessary there because playFx can be called on an empty slot. In the bind it costs nothing, since DoBindValue already reads the item's fields before it reaches the glow.

Rebinding happens often in a list, so a bind must not restart an effect that is already running. The IsPlaying check stays in front of fx.Play(null), which means a glowing slot that goes from one buyable item to another keeps its glow without a jump. For a bought item the stop is unconditional, as it is in the present else branch, so calling it on an idle effect is nothing new.

There is a consequence that callers can notice. After the first playFx call the request lasts for the life of the slot, so a reused slot may start glowing on a bind, before playFx is called again. I think that is the wanted meaning, because playFx is the only glow method on the slot and offers no way to withdraw the request. Since fx is a public field, it is worth checking that no window stops it directly and expects it to stay stopped across a bind. It also has to be checked that the effect behaves when a slot is bound while its object is inactive, as Play may now be reached from there.

The public surface does not move. Two store lists name StoreItemProp as their item type, and they keep working, because playFx keeps its name and signature and the new members are private. The comments do need attention: the one on playFx describes a single check, so it should say that the request persists, and the class summary should mention that the glow follows the bound item.

A test should cover four sequences. Ask for the glow on a buyable item, then bind a bought one: the mark is active and the effect has stopped. Ask on an empty or bought slot, then bind a buyable item: the effect plays. Bind a buyable item without ever asking: the effect is neither played nor stopped. Finally, bind two buyable items in a row after asking: Play is called once, not twice. The second and third together pin down the role of the flag, and the last one guards against a visible restart.

@@ -4,6 +4,8 @@
 /// One shop slot: icon, frame, name, count, price in the shop's currency and a sold-out mark.
 /// Containers in prefab order: labels name, count, price; sprites icon, frame, currency;
 /// pars sold-out mark, soul mark; click 0 opens the detail; effect 0 is the slot's glow.
+/// Once the glow has been asked for it follows the bound item, so that it agrees with
+/// the sold-out mark after every bind.
 /// </summary>
 public class StoreItemProp : ListItemBase<StoreItem>
 {
@@ -16,6 +18,11 @@
     public GameObject soldOut;
     public GameObject soul;
     public UI3DFX fx;
+
+    /// <summary>
+    /// Set by the first playFx call; until then a bind leaves the effect alone.
+    /// </summary>
+    bool glowWanted;
 
     void Awake()
     {
@@ -38,23 +45,46 @@
     }
 
     /// <summary>
-    /// The glow plays on slots that can still be bought.
+    /// Asks for the glow. It plays on slots that can still be bought, and from this call on
+    /// every bind brings it in line with the new item.
     /// </summary>
     public void playFx()
     {
-        if (Value != null && !Value.isBought)
+        glowWanted = true;
+        RefreshGlow(Value);
+    }
+
+    /// <summary>
+    /// Starts or stops the glow for the given item, if the glow has been asked for.
+    /// </summary>
+    void RefreshGlow(StoreItem item)
+    {
+        if (!glowWanted)
         {
-            if (!fx.IsPlaying)
-            {
-                fx.Play(null);
-            }
+            return;
         }
-        else
+
+        if (!CanBuy(item))
         {
             fx.Stop();
+            return;
+        }
+
+        // A glow that is already running goes on without a restart.
+        if (!fx.IsPlaying)
+        {
+            fx.Play(null);
         }
     }
 
+    static bool CanBuy(StoreItem item)
+    {
+        return item != null && !item.isBought;
+    }
+
+    /// <summary>
+    /// Shows the item; the sold-out mark and the glow are both settled here.
+    /// </summary>
     protected override void DoBindValue(StoreItem item)
     {
         nameLabel.text = DropHelper.DropTitle(item.itemId);
@@ -66,6 +96,8 @@
         frame.spriteName = item.itemId.StartsWith("soul_") ? StarHelper.StarFrame(color) : StarHelper.ItemFrame(color);
         moneyIcon.spriteName = MoneyIcon(item.typeId);
         soldOut.SetActive(item.isBought);
+        // Judge the item being bound, not Value.
+        RefreshGlow(item);
     }
 
     /// <summary>
